Changing the selected columns of an activity list while a logbook is active damages the stored setup of zone categories that logbook lacks. Such a category shrinks to a single entry for its first zone at the default width, so its other zone columns and the user's widths are lost, even though the category was still in the new selection. A reselected category that the logbook does not have should keep all its stored columns and widths, as reading the full selection already does. If nothing is stored for it, today's single default entry should remain.

SetSelectedColumns rebuilds Columns from a list of ids, and its summary promises that when Columns already holds an id, that ListItemOptions is reused so its width survives. The promise breaks for one group of ids: zone categories whose index lies past the logbook's count. For those the method builds one id from the two id parts plus ".0" and adds a new ListItemOptions with the default width, without looking at what is stored.

The cause is that this branch treats a missing category as if nothing could be known about it. But the stored columns are still at hand in oldItems, and they hold both how many zones the category had and how wide each column was. Replacing them with one placeholder throws that away, and since the result is assigned to Columns, the loss is permanent. A later logbook that does have the category finds at most the first zone, at the wrong width.

Take stored entries PowerZoneTimePct.2.0 at width 60, PowerZoneTimePct.2.1 at 75 and PowerZoneTimePct.2.2 at 90, and a logbook with two power zone categories, so index 2 is past the count. The user adds an unrelated column, and the selection passed in still contains PowerZoneTimePct.2. Under the present lines the category comes back as a lone PowerZoneTimePct.2.0 at the default width; 60, 75 and 90 are all gone. Under the new lines the same call returns the three stored objects with their widths untouched.

The reading side already gets this right. When preserveMissing is set, the private SelectedColumns walks oldItems.Values and copies back every stored item whose first two id parts match the category. So the file has a settled answer to what a missing category means for stored entries, and the setter simply disagrees with it. I want both to follow the same rule, so I move that matching into one small private helper and call it from both places. Copying the loop into the setter would also work, but two copies of the matching rule are how these methods could drift apart again.

A narrower repair would be to look up only the ".0" id in oldItems before creating it. That would rescue the width 60 in the example but still lose the entries at 75 and 90, so it fixes the less visible half of the problem. Calling SelectedColumns from the setter and picking items out of its result is another option, but it would expand the whole old selection for each rebuild only to filter it again, and it would tie the setter to a method that answers a different question.

The placeholder still has a job. If a caller selects PowerZoneTimePct.2 with nothing stored for it, the helper returns an empty list, and the setter then adds PowerZoneTimePct.2.0 at the default width exactly as it does now. Without that fallback a newly selected missing category would vanish from Columns, which the present comment says must not happen. So the condition is whether anything is stored for the category, not only whether the logbook lacks it.

The matching keeps its two safeguards. The length check comes first, so a plain id such as "Name" never has its second part read. The category part is compared as a string, so category "1" does not pick up entries of category "10". Nothing else about the reading path moves: it passes the same oldItems values and the same two id parts, and adds matches in the same enumeration order, so its result stays as it is. VisibleColumns, which skips this branch, still leaves the missing categories out.

One case shows a slightly different shape. The match accepts any stored id with more than one part, so if Columns holds a bare "PowerZoneTimePct.2", the setter now keeps that item as it stands, where today it replaces it with "PowerZoneTimePct.2.0". I accept this, because the reading path already hands such an entry back unchanged and its stored width survives this way. Narrowing the helper to three-part ids would alter what the reading path returns, which is not wanted here.

The public methods keep their signatures, so ApplicationActivity and DailyViewOptions, which each construct their own ActivityViewListOptions, go on compiling and using it as before. What a caller does notice is that Columns can hold several entries for a missing category after a selection change, where it held one. Since the full selection already returns lists of that shape, code consuming it probably copes. The setter's summary and the overview at the top of the file should both state the rule.

A test should store the three power entries, call the setter with a logbook of two power categories and a selection containing PowerZoneTimePct.2, and check that all three ids come back in order with 60, 75 and 90. A second should select the same category with nothing stored and expect the single ".0" entry. A third, storing categories 1 and 10 with both missing from the logbook and selecting only 1, pins the exact comparison.

@@ -5,8 +5,9 @@
  * becomes one id per zone category ("X.cat"), and each category becomes one concrete column per
  * zone ("X.cat.zone"). GetSelectedOptions collapses the three-part ids back to category level, and
  * SetSelectedColumns and the SelectedColumns methods expand them again, reusing any width already
- * stored for an id. Without a logbook, the unexpanded catalogue and the stored Columns are used as
- * they are.
+ * stored for an id. For a category the logbook lacks, they carry its stored entries over as they
+ * are, and only VisibleColumns leaves those out. Without a logbook, the unexpanded catalogue and
+ * the stored Columns are used as they are.
  */
 using System;
 using DravoVanSoftware.Common.Visuals;
@@ -304,7 +305,8 @@
         /// <summary>
         /// Rebuilds Columns from a list of plain and category-level zone ids. When Columns already
         /// holds an id, that ListItemOptions is reused, so its width survives; new entries get the
-        /// zone default width or the catalogue width. Ids that match nothing are dropped.
+        /// zone default width or the catalogue width. A selected zone category that the logbook
+        /// lacks keeps all of its stored entries. Ids that match nothing are dropped.
         /// </summary>
         public void SetSelectedColumns(ILogbook logbook, IList<string> selected)
         {
@@ -383,11 +385,24 @@
                             }
                             else
                             {
-                                // A category index past the logbook's count still yields a single
-                                // "X.cat.0" entry with the default width, so that selection stays
-                                // in Columns.
-                                string itemId = parts[0] + "." + parts[1] + ".0";
-                                items.Add(new ListItemOptions(itemId, width));
+                                // A category index past the logbook's count keeps every entry
+                                // stored for that category, so its zones and widths are still
+                                // there when a logbook that has the category is used again.
+                                IList<ListItemOptions> storedItems = StoredCategoryItems(oldItems.Values, parts[0], parts[1]);
+                                if (storedItems.Count > 0)
+                                {
+                                    foreach (ListItemOptions item in storedItems)
+                                    {
+                                        items.Add(item);
+                                    }
+                                }
+                                else
+                                {
+                                    // With nothing stored, a single "X.cat.0" entry with the
+                                    // default width makes the selection stay in Columns.
+                                    string itemId = parts[0] + "." + parts[1] + ".0";
+                                    items.Add(new ListItemOptions(itemId, width));
+                                }
                             }
                         }
                     }
@@ -410,6 +425,27 @@
             }
             // The new list follows the order of the ids given, not the previous order of Columns.
             Columns = items;
+        }
+
+        /// <summary>
+        /// Picks the stored items that belong to one zone category, unchanged and in the
+        /// enumeration order of storedItems. The list is empty when nothing is stored for the
+        /// category.
+        /// </summary>
+        private static IList<ListItemOptions> StoredCategoryItems(ICollection<ListItemOptions> storedItems, string zoneId, string category)
+        {
+            IList<ListItemOptions> categoryItems = new List<ListItemOptions>();
+            foreach (ListItemOptions item in storedItems)
+            {
+                string[] storedIdParts = item.Id.Split('.');
+                // The length check stops plain ids such as "Name" from matching, and exact string
+                // comparison of the category part keeps "1" from matching "10".
+                if (storedIdParts.Length > 1 && zoneId == storedIdParts[0] && category == storedIdParts[1])
+                {
+                    categoryItems.Add(item);
+                }
+            }
+            return categoryItems;
         }
 
         /// <summary>
@@ -499,16 +535,9 @@
                                 // With preserveMissing set, every stored item of the same kind and
                                 // category is copied back unchanged, in the enumeration order of
                                 // oldItems; VisibleColumns skips this and drops them.
-                                foreach (ListItemOptions item in oldItems.Values)
+                                foreach (ListItemOptions item in StoredCategoryItems(oldItems.Values, idParts[0], idParts[1]))
                                 {
-                                    string[] oldIdParts = item.Id.Split('.');
-                                    // The length check stops plain ids such as "Name" from
-                                    // matching, and exact string comparison of the category part
-                                    // keeps "1" from matching "10".
-                                    if (oldIdParts.Length > 1 && idParts[0] == oldIdParts[0] && idParts[1] == oldIdParts[1])
-                                    {
-                                        items.Add(item);
-                                    }
+                                    items.Add(item);
                                 }
                             }
                         }
